Let callers find out which timing points a remote teardown will take away before it runs. Removing the remote connection also removes cloud-controller timing points that no local device is on, but the only way to learn which ones is to run the teardown and see what is gone. A caller that wants to warn the user first has to repeat the selection rule and keep it in step. It should be possible to ask for the ids without anything being removed, and the answer must follow the same rule as the teardown. The teardown itself should behave as it does today.

Execute decides and acts in one go. It walks the timing points of the cloud-controller type, skips any that a local device is currently on, and puts the other ids into the local list removables. As the comment after that loop says, the ids are collected first and removed afterwards. So the exact answer a caller would like to have exists for a moment, but only inside a method that returns nothing and goes on to tear everything down.

The timing points are the part worth exposing. Remote connections are chosen by a plain IsRemote check, and the header describes the devices equally simply, so a caller can predict both. The timing point choice is less obvious, because it combines the point's type with the current position of every local device. RemoteWrapper calls Execute through BaseActionManager with no arguments and gets no result, so a warning shown before that call would need its own copy of the rule. Two copies would drift apart as soon as one of them changed.

I move the selection into a public method, GetRemovableTimingPointIds, and let Execute take its list from there. That way the question and the teardown cannot disagree about the rule. I considered having Execute store what it removed in properties, but that only answers after the damage is done, and it puts state on an object that the action manager may well share between callers. A flag that turns Execute into a dry run would make one method mean two opposite things. I also leave IAction alone, since adding a member there would bind every other action to something only this one needs.

Take two cloud-controller points, A and B, with a local device on A. Under the present code removables ends up holding only B, and a caller learns that by running Execute and losing B along with the remote connections. With the new method the caller gets a list containing B while both points still exist, and a later Execute builds the same list if no device has moved. If the device on A is not local, the check on IsLocal fails for it, so both A and B are listed, exactly as they are both collected now.

The answer is a snapshot. If a local device moves onto B between the question and the teardown, Execute must not remove B merely because it was listed earlier. For that reason Execute asks again instead of accepting a list from outside, and the method's summary says the ids hold for the moment of the call. With no matching points the result is an empty list, not null, so a caller can count it directly.

The selection keeps its order and its conditions. I keep the ToList before the per-point device check, so the timing points are still copied before the device manager is queried, as happens today. The result is a fresh list each time, so a caller changing it cannot affect a later teardown. One small difference is that the device manager is now fetched once in each method, and the timing point manager only inside the new one. The factories probably hand back a shared manager, which makes this harmless, but that is worth confirming. Also to be checked is whether GetAction returns the concrete class; if it returns IAction, a caller needs a cast or its own instance to reach the new method.

A test should set up A and B as above, ask for the ids, and pin that only B comes back and that both points, the devices and the connections are still there. It should then run Execute and check that B is gone and A remains. A second case should put a local device on B after asking and confirm that the teardown spares B. A third should cover a point used only by a remote device, which must be listed. The header comment gains a sentence, since the class now answers a question as well as tearing things down.

@@ -1,7 +1,8 @@
 /*
  * Tears down everything tied to the remote connection. It removes cloud-controller timing points
  * that no local device uses, resets the banned manager's cloud-removal state, then removes every
- * remote device and finally every remote connection.
+ * remote device and finally every remote connection. The timing points that would go can be
+ * listed beforehand, without removing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,9 @@
         public void Execute()
         {
             var deviceProvider = DeviceManagerFactory.GetManager();
-            var timingpointProvider = TimingPointManagerFactory.GetManager();
             var connectionProvider = ConnectionManagerFactory.GetManager();
 
-            var removables = new List<Guid>();
-
-            // A Zenvovik timing point is kept while any local device is on it. For
-            // example, with two such points and a local device on one, only the other is removed.
-            timingpointProvider.GetTimingPointsByFilter(x => x.Type == Providers.TimingPoint.TimingPointEntity.TimingPointType.Zenvovik).ToList().ForEach((timingpoint) =>
-            {
-                if (deviceProvider.GetDeviceByFilter(device => device.CurrentTimingPointId == timingpoint.Id && device.IsLocal).Any())
-                {
-                    return;
-                }
-
-                removables.Add(timingpoint.Id);
-            });
+            var removables = GetRemovableTimingPointIds();
 
             // The ids are collected first and removed afterwards, each through
             // RemoveTimingPointAction.
@@ -57,5 +45,24 @@
                 connectionProvider.RemoveConnection(x);
             });
         }
+
+        /// <summary>
+        /// Lists the ids of the timing points that Execute would remove if it ran now.
+        /// Nothing is removed. Execute makes the selection again when it runs, so a device
+        /// that moves in between can change the outcome.
+        /// </summary>
+        public List<Guid> GetRemovableTimingPointIds()
+        {
+            var deviceProvider = DeviceManagerFactory.GetManager();
+            var timingpointProvider = TimingPointManagerFactory.GetManager();
+
+            // A cloud-controller timing point is kept while any local device is on it. For
+            // example, with two such points and a local device on one, only the other is listed.
+            return timingpointProvider.GetTimingPointsByFilter(x => x.Type == Providers.TimingPoint.TimingPointEntity.TimingPointType.Zenvovik)
+                .ToList()
+                .Where(timingpoint => !deviceProvider.GetDeviceByFilter(device => device.CurrentTimingPointId == timingpoint.Id && device.IsLocal).Any())
+                .Select(timingpoint => timingpoint.Id)
+                .ToList();
+        }
     }
 }
